A driver node in the extension assignment tree has no way to turn the extension on or off for all of its queues together. Each queue has to be toggled by itself, which is tedious and easy to get wrong on a driver with many queues. The driver node should offer two actions the view can bind to: enable on all queues, and disable on all queues. Each should be available only when it would alter at least one queue. The driver's own setting must stay untouched, and the pending-change count must stay exact, including for queues already in the wanted state.

A driver node in this tree holds its queue nodes as children, but the only thing it does with them today is look for one it can configure. TryGetConfigurableQueue casts Children to QueueExtensionAssignmentViewModel and takes the first whose Configure can execute. Nothing on the driver node writes to the queues, so assigning an extension to every queue means setting IsEnabled on each queue node separately. The need is simply a missing operation at the level where all the queues are already at hand.

The place to put it is the driver node rather than the owning manager. The node already has the children and already exposes a RelayCommand to the view, so two more commands of the same type fit what a view binding expects here. Going through the manager would mean handing it a driver and having it search for the same children again. I name the commands EnableAllQueues and DisableAllQueues, and both are built with the same ViewModelHelper.CreateCommand call that Configure uses, with an action and a condition as method groups.

I also consider a three-state property on the driver node, which a check box could bind to. It reads nicely, but it brings a value for the mixed state, a rule for what setting that value means, and extra change notification from every queue. Two commands say exactly what they do, and their availability already tells the user whether anything is left to switch. That is the smaller and clearer option.

The delicate part is the change count. The queue setter calls the owner's TrackChanges every time it runs, with 1 when the current value differs from the original and with -1 otherwise. That sum is right only when each call is a real toggle. If a queue was loaded enabled and is still enabled, assigning true again reports -1 although nothing has moved. A naive loop that assigns the wanted value to every child would therefore corrupt the count.

Take a driver with three queues loaded as disabled, enabled, disabled. Today a user sets the first and third by hand, and the owner receives 1 and 1, a total of 2. A loop without a check would also assign true to the second queue, whose current and original values are both true, and the owner would receive 1, -1 and 1, a total of 1 for two changed queues. With the new method, only the first and third are written, so the total is 2, the same as by hand.

Continuing from there, disabling everything writes all three queues, since all are now enabled. The first and third return to their loaded value and report -1 each, while the second now differs and reports 1. The total goes from 2 to 1, which matches the one queue that differs from what was loaded. This shows that skipping must compare against the current value and not the original one, because a queue that has been changed and is now being put back still has to report.

I could make the queue setter itself ignore a repeated value instead. That would alter what every other writer of the property gets, including the property notification that currently fires on each assignment. The bulk operation does not need such a wider change, so I keep the check in the loop and leave the setter's own behaviour alone. Writing through the setter rather than the model is still essential, because that is what notifies the view and reports to the owner.

Availability follows directly from the children. Enabling is possible when any queue is disabled, and disabling when any queue is enabled. In a mixed state both can execute; when all are enabled only disabling can; and a driver without queues offers neither, because Any over an empty sequence is false. The children can only be attached once the driver node exists, so these conditions are evaluated on each query and nothing is decided in the constructor.

Unlike Configure, the two commands do not depend on the driver assignment model's CanConfigure. Whether an extension has something to configure says nothing about whether it can be switched on for a queue, and the queue setter does not consult it either. I likewise do not touch the driver's own IsEnabled: switching the queues is one decision, switching the driver is another, and mixing them would surprise whoever only wants the first.

The commands also have to be re-checked when a queue changes. The queue setter currently casts Parent to the driver node and raises CanExecuteChanged on its Configure command alone. With three commands depending on the queues, I would rather not have the child know them all, so the setter calls one internal method, OnQueueToggled, and the driver node raises the event for each of its commands. A bulk action triggers this once per written queue, which is redundant but harmless. The comments at the setter and in the file header speak of only one command, so both need to be brought into line.

The cast of Children would now be needed by the existing search, the two conditions and the loop, so I give it one private property, QueueNodes, and let TryGetConfigurableQueue use it too. The search still takes the first queue in child order whose Configure can execute. The property's type needs System.Collections.Generic. Existing callers construct both node types with the same arguments as before, so nothing changes for them. The view will probably need a menu entry or buttons bound to the new commands, and that is separate work.

A test should pin down the three-queue case above: after enabling all, every queue is enabled and the owner's total is 2, and after disabling all it is 1. It should also check that a queue already in the wanted state raises no property notification, that the driver's own value is unchanged, and that both commands are unavailable without queues. Finally, toggling a single queue by hand should raise CanExecuteChanged on the two new commands, or a bound button could stay in a stale state.

@@ -4,10 +4,13 @@
  * list. Toggling IsEnabled writes straight to that model and reports to the owning
  * ExtensionAssignmentManagerViewModel whether the value now differs from the loaded one. A driver
  * node holds queue nodes as children and configures only through the first child whose Configure
- * command can execute; each queue toggle makes the parent re-check that command.
+ * command can execute; it can also enable or disable the extension on all of its queues in one
+ * step, without touching its own assignment. Each queue toggle makes the parent re-check these
+ * commands.
  * TryGetPendingChanges turns a changed node into an ExtensionAssignmentData keyed by the driver or
  * queue id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 
@@ -35,6 +38,11 @@
             Configure = _model.CanConfigure
                 ? Print3dViewModel.ViewModelHelper.CreateCommand(this, ConfigureAsync, CanConfigure)
                 : Print3dViewModel.ViewModelHelper.DisabledCommand;
+
+            // These exist whether or not the extension can be configured. The children are added
+            // after construction, so whether there is a queue to switch is decided on each query.
+            EnableAllQueues = Print3dViewModel.ViewModelHelper.CreateCommand(this, EnableQueues, CanEnableQueues);
+            DisableAllQueues = Print3dViewModel.ViewModelHelper.CreateCommand(this, DisableQueues, CanDisableQueues);
         }
 
         public override bool IsEnabled
@@ -92,12 +100,25 @@
 
         public override RelayCommand Configure { get; }
 
+        /// <summary>
+        /// Enables the extension on every queue of this driver; the driver's own assignment is
+        /// left alone. Can execute while at least one queue is disabled.
+        /// </summary>
+        public RelayCommand EnableAllQueues { get; }
+
+        /// <summary>
+        /// Disables the extension on every queue of this driver; the driver's own assignment is
+        /// left alone. Can execute while at least one queue is enabled.
+        /// </summary>
+        public RelayCommand DisableAllQueues { get; }
+
+        // Children are queue nodes added in GetExtensionAssignments.
+        private IEnumerable<QueueExtensionAssignmentViewModel> QueueNodes => Children.Cast<QueueExtensionAssignmentViewModel>();
+
         private bool TryGetConfigurableQueue(out QueueExtensionAssignmentViewModel queue)
         {
-            // Children are queue nodes added in GetExtensionAssignments; the first one whose own
-            // Configure can execute is chosen.
-            queue = Children.Cast<QueueExtensionAssignmentViewModel>()
-                        .FirstOrDefault(q => q.Configure.CanExecute(null));
+            // The first queue whose own Configure can execute is chosen.
+            queue = QueueNodes.FirstOrDefault(q => q.Configure.CanExecute(null));
 
             return queue != null;
         }
@@ -115,6 +136,47 @@
             // check.
             TryGetConfigurableQueue(out var queue);
             queue.Configure.Execute(null);
+        }
+
+        /// <summary>
+        /// Called by a child queue node when its IsEnabled is set, because every command of this
+        /// node depends on which queues are enabled.
+        /// </summary>
+        internal void OnQueueToggled()
+        {
+            Configure.RaiseCanExecuteChanged();
+            EnableAllQueues.RaiseCanExecuteChanged();
+            DisableAllQueues.RaiseCanExecuteChanged();
+        }
+
+        private bool CanEnableQueues()
+        {
+            return QueueNodes.Any(q => !q.IsEnabled);
+        }
+
+        private void EnableQueues()
+        {
+            SetQueues(true);
+        }
+
+        private bool CanDisableQueues()
+        {
+            return QueueNodes.Any(q => q.IsEnabled);
+        }
+
+        private void DisableQueues()
+        {
+            SetQueues(false);
+        }
+
+        private void SetQueues(bool isEnabled)
+        {
+            // Queues that already have the value are skipped: the queue setter reports to the
+            // owner on every call, so assigning the same value again would upset the change count.
+            foreach (var queue in QueueNodes.Where(q => q.IsEnabled != isEnabled))
+            {
+                queue.IsEnabled = isEnabled;
+            }
         }
 
         private readonly ExtensionAssignmentManagerViewModel _owner;
@@ -150,14 +212,13 @@
         {
             get => _model.IsEnabledCurrent;
             // Besides tracking the change, the setter makes the parent driver node re-evaluate its
-            // Configure command, because that command's CanConfigure depends on which child queues
-            // are enabled.
+            // commands, because whether they can execute depends on which child queues are enabled.
             set
             {
                 _model.IsEnabledCurrent = value;
                 OnPropertyChanged("IsEnabled");
                 _owner.TrackChanges((_model.IsEnabledCurrent != _model.IsEnabledOriginal) ? 1 : -1);
-                ((DriverExtensionAssignmentViewModel)Parent).Configure.RaiseCanExecuteChanged();
+                ((DriverExtensionAssignmentViewModel)Parent).OnQueueToggled();
             }
         }
 
